ViewsServerDbObjectProvider can only list every view of a database. Someone who needs one view, for example to refresh it after an edit, has to read them all and discard the rest, which is wasteful on large schemas. Let callers construct the provider with an exact, case-sensitive view name and get only that view. Constructing it without arguments must keep returning all views.

The provider has a single parameterless constructor that passes "Views" to its base, so an instance carries nothing about what the caller is after. GetQuery then builds a statement whose only condition is that table_schema equals the database name. The query is therefore always as wide as the database. Column reading already has a narrower route, since the column factory is also called with a parent object and not just with an object type. Views have no counterpart to that.

I want the name fixed at construction, because GetQuery is an override that takes only the database, and changing its signature would reach the base class and its other implementers. Filtering rows after they arrive would give the right models but would still transfer the whole list, which is the cost I want to avoid. So I add a constructor taking the view name, store it in a readonly field, and have the parameterless constructor chain to it with null. Null means no filter, so the existing call with no arguments keeps its meaning.

The condition goes into the template as a second placeholder directly after the quoted database name. With database "shop" the present code yields a WHERE clause that ends in = 'shop' and moves straight on to ORDER BY. The new code yields exactly that text when no name is given, because the placeholder receives an empty string. With the name "orders_v" the clause continues with AND v.table_name COLLATE utf8_bin = 'orders_v', and a schema with hundreds of views returns at most one row. The name passes through EscapeViewLiteral like the database name does, and it is supplied as a format argument after the collation markers are resolved, so braces or hash signs in a view name are not taken for template syntax.

The utf8_bin comparison makes the match exact in case. On a server that distinguishes Orders_V from orders_v that is the only safe choice, since a looser match could return two views for one request. The price is that where the server stores names in lower case, a caller must pass the stored spelling or it gets no rows. An empty name is treated as a real name and matches nothing; only null means all views. Servers without information_schema support still get an empty query, whether or not a name was given, as that check runs first.

Tests should pin the query text for the parameterless constructor against today's text, the extra condition for a named view, a name containing a quote or a brace, and the empty query without information_schema. Both constructors keep the provider name "Views"; if a reader context ever holds a full and a single-view reader together, it still has to be checked that the shared name causes no clash.

@@ -295,21 +295,39 @@
   #region ViewsServerDbObjectProvider
   /// <summary>Provides object models from the server</summary>
   internal class ViewsServerDbObjectProvider: MySqlServerDbObjectProviderBase {
+  /// <summary>
+  /// Name of the only view to read; when null, the query returns every view of the database.
+  /// </summary>
+  private readonly string ViewName;
+
+  /// <summary>Initializes a reader for all views of the database</summary>
   public ViewsServerDbObjectProvider()
+      : this(null) {
+  }
+
+  /// <summary>Initializes a reader for a single view</summary><param name="viewName">Exact view name, or null for all views</param>
+  public ViewsServerDbObjectProvider(string viewName)
       : base("Views") {
+    ViewName = viewName;
   }
   #region GetQuery
   /// <summary>Gets query</summary><param name="database">database - FROM {0}</param><returns>Query text</returns>
   public override string GetQuery(string database){
       // Without information_schema the query is an empty string.
       if (!Context.ServerInfo.IsPropertySupported("SupportsInformationSchema")) return string.Empty;
-// The database name goes into '{0}' escaped as a string literal.
+      string viewFilter = string.Empty;
+      // The binary utf8 collation keeps the match case-sensitive, so at most one view is returned.
+      if (ViewName != null) {
+        viewFilter = " AND v.table_name COLLATE utf8_bin = '" + EscapeViewLiteral(ViewName) + "' ";
+      }
+// The database name goes into '{0}' escaped as a string literal, and {1} receives the view
+// filter or an empty string.
 return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation( @"SELECT v.table_name as name
 FROM information_schema.views AS v 
 WHERE
-  table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
+  table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'{1}
 ORDER BY
-  v.table_name #if(collation)#COLLATE #collation# #endif#;", ServerInfo), EscapeViewLiteral(database));
+  v.table_name #if(collation)#COLLATE #collation# #endif#;", ServerInfo), EscapeViewLiteral(database), viewFilter);
   }
 
   /// <summary>
